Replacing the parts of an FEVContainerGroup, or reading them from a stream, can leave the group half changed. If SetParts meets an id that is not a FEV, the old parts and their reactors are already gone and only some new parts are in place. Passing a sequence derived from the group's own IDs empties it. A failed read also loses the previous parts, and a geometry array shorter than the id array throws instead of returning a failure code. Both operations should either succeed completely or leave the group's parts as they were, with reactors put back wherever possible. The stream format must not change.

SetParts and read share a weakness: both destroy the old contents of m_solidParts before they know whether the new contents can be had. SetParts removes the reactor from every current part, clears the set, and only then starts calling SetPart on new containers. Its own summary admits that a non-FEV id makes SetPart throw and leaves the group with only the parts added before it. read clears the set and then asks for two arrays, each of which can fail.

Take a group holding parts A and B, and a call to SetParts with C, N and D, where N is not a FEV. Today the reactor comes off the hosts of A and B, the set is cleared, C is set and added, and N throws. The caller gets an exception and a group that contains C alone, which is neither the old selection nor the requested one. D is never looked at. The owner no longer hears from the hosts of A and B unless C happens to share one of them.

There is a quieter failure in the same method. IDs is a lazy Select over m_solidParts, and SetParts enumerates its argument after the Clear. With A and B in the group, SetParts(group.IDs, id) therefore walks an empty set and leaves the group empty, with no exception at all. Any filter over IDs behaves the same way. This is reachable in practice, because SmCurling exposes EdgesId directly as m_edges.IDs, so client code can hold such a live view without knowing it. I want the argument copied into a list before anything else happens.

The shape I settle on for SetParts is to gather first, swap last. The ids go into a list, the new containers go into a second list, and m_solidParts is touched only after every SetPart has returned. If anything throws on the way, the reactor changes made so far are undone and the same exception goes on to the caller. With C, N and D the group then still holds A and B, and the exception from N is the one the caller sees today.

The reactors are the awkward part, because they live on the host features and not in the set. The tempting order is to set up all new parts first and release the old ones afterwards, since then a failure would need no restoring of the old. But two parts can share a host feature, and RemoveReactor takes only the id of the object to be notified. Releasing an old part after a new one has registered on the same host would probably take the new registration away as well. So I keep the present order on the successful path: old reactors off, then new ones on.

That means failure needs a real undo, and the same sharing argument fixes its order. The reactors of the new parts come off first, then those of the old parts go back on. Doing it the other way round could strip a host that an old and a new part have in common. I also record which old parts have actually been released, so that an exception from RemoveReactor itself leads to restoring only those and does not register the others a second time.

To put an old reactor back I have only SetPart, which takes the part id and the id to notify. Calling it on the old container would also let it refresh the geometry stored there, and the old parts should come through a failed call as they were. A temporary container set to the same part id does the registration and is then thrown away. This relies on the registration being tied to the id passed in and not to the container object; the signatures of SetPart and RemoveReactor point that way, but it is worth confirming in FEVContainer.

The undo must not replace the original exception with one of its own. An old part may have lost its edge or face since it was chosen, in which case SetPart for it would probably throw too. I let the undo pass over such a part and carry on with the rest, because the caller needs to learn about the bad new id, and a part that cannot be resolved has no host to register on. That is why the promise on reactors is only as far as possible, while the promise on the parts themselves is complete.

One small difference remains in the undo. A released part is registered again even if it never had a reactor, which can be the case for a group filled from bare ids and not through SetParts. The result is an extra notification to an owner that has just tried to take the group over, which seems harmless. The container that threw inside SetPart is not in the list of new parts, so its reactor is not withdrawn; a non-FEV id is probably rejected before any registration, but that too should be checked in SetPart.

For read the same idea is simpler, since no reactors are involved here. The containers are collected in a local list and moved into the set once ReadVersionBlockEnd has succeeded. At present a failure there returns e_Fail with the freshly read parts already in the group, and a failure in either array returns e_Fail with the group empty. After the change each of these returns the same code and the previous parts are still there. SmEdge and SmJumper check the result of edges.read(stream) with IsFailure, so they go on getting a failure exactly where they get one now.

The arrays need one explicit check. With three ids and two geometries the loop today puts two parts in the group and then throws IndexOutOfRangeException at index 2, which bypasses the IsFailure checks in the callers. I make that case return hresult.e_Fail before any container is built. Three ids with four geometries works today, the fourth being ignored, and I leave it that way: rejecting it could make a drawing unreadable that opens now. The order of calls on the stream and the protocol test stay as they are.

I considered swapping in a whole new HashSet at the end, which would be a single assignment. But FEVContainers returns the set itself, so a caller that keeps the collection would be left with a stale one after the next SetParts or read. Clearing and refilling the same object keeps today's behaviour, and I can mark the field readonly to hold that in place. The refill lives in one small method used by both operations, and the summaries on FEVContainers and IDs say plainly that they are live.

Callers will notice little else. A successful SetParts makes the same RemoveReactor and SetPart calls in the same order and ends with the same contents, apart from the case of a sequence over the group itself. A sequence that throws while being enumerated now does so before any reactor is touched. A null sequence still throws, but as ArgumentNullException from ToList and with the group intact, where today it fails only after the parts are gone. While SetPart runs, the group still shows the old parts and not a partly filled set.

Tests should pin the failures more than the success. A SetParts call with a bad id in the middle should rethrow, keep A and B with their geometry, and leave the owner registered on their hosts, including when the good new part shares a host with A. SetParts over the group's own IDs should keep both parts, and over IDs.Skip(1) should keep one. For read, a group that already has parts should keep them when the id array, the geometry array or the block end fails, and when there are fewer geometries than ids. Streams of protocol 0 and 1 should still load as before.

@@ -1,7 +1,8 @@
 /*
  * Groups several FEVContainer parts, one per FEV id, in a HashSet and applies the
  * IGeometryContainer operations to each part. SetParts replaces the parts and moves the reactor
- * from the old parts' host features to the new ones. UpdateGeometry asks every part to refresh.
+ * from the old parts' host features to the new ones. SetParts and read either succeed as a whole
+ * or leave the previous parts in the group. UpdateGeometry asks every part to refresh.
  * The stream holds parallel id and geometry arrays in a version block whose protocol number tells
  * read which coordinate system the geometries use.
  */
@@ -21,7 +22,8 @@
     internal class FEVContainerGroup : IMcStreamSerializable, IGeometryContainer
     {
         #region Поля
-        HashSet<FEVContainer> m_solidParts = new HashSet<FEVContainer>();
+        // FEVContainers hands this object out, so its contents are replaced but never the set itself.
+        readonly HashSet<FEVContainer> m_solidParts = new HashSet<FEVContainer>();
         #endregion
 
         #region Конструкторы
@@ -46,11 +48,18 @@
         {
             get { return !m_solidParts.Any(); }
         }
+        /// <summary>
+        /// The live set of parts. The same object stays valid after SetParts and read.
+        /// </summary>
         public ICollection<FEVContainer> FEVContainers
         {
             get { return m_solidParts; }
         }
 
+        /// <summary>
+        /// A lazy view over the current parts, evaluated on each enumeration. It may be passed to
+        /// SetParts of the same group, directly or filtered.
+        /// </summary>
         public IEnumerable<McObjectId> IDs { get { return m_solidParts.Select(x => x.ID); } }
 
         public IEnumerable<T> ConvertToC3d<T>() where T : MbTopologyItem 
@@ -78,22 +87,42 @@
             return hashOther.SetEquals(otherIDs);
         }
         /// <summary>
-        /// Removes the reactor from every current part before clearing, and each new part then
-        /// registers it through SetPart. A non-FEV id makes SetPart throw, leaving the group with
-        /// only the parts added before it.
+        /// Removes the reactor from every current part, and each new part then registers it through
+        /// SetPart. A non-FEV id makes SetPart throw; the exception reaches the caller, but the group
+        /// keeps its previous parts and their reactors are registered again.
         /// </summary>
         public void SetParts(IEnumerable<McObjectId> idFEVs, McObjectId idReartorTo)
         {
-            foreach (var solidPart in m_solidParts)
-                solidPart.RemoveReactor(idReartorTo);
-
-            m_solidParts.Clear();
-            foreach (McObjectId id in idFEVs)
-            {
-                var partContainer = new FEVContainer();
-                partContainer.SetPart(id, idReartorTo);
-                m_solidParts.Add(partContainer);
-            }
+            // The sequence may be a lazy view over this very group, so it is read out before
+            // anything changes.
+            List<McObjectId> newIds = idFEVs.ToList();
+
+            var releasedParts = new List<FEVContainer>();
+            var newParts = new List<FEVContainer>();
+            try
+            {
+                // The old reactors go first: an old and a new part may share a host feature, and a
+                // later removal would take the new registration with it.
+                foreach (var solidPart in m_solidParts)
+                {
+                    solidPart.RemoveReactor(idReartorTo);
+                    releasedParts.Add(solidPart);
+                }
+
+                foreach (McObjectId id in newIds)
+                {
+                    var partContainer = new FEVContainer();
+                    partContainer.SetPart(id, idReartorTo);
+                    newParts.Add(partContainer);
+                }
+            }
+            catch
+            {
+                UndoReactorMove(newParts, releasedParts, idReartorTo);
+                throw;
+            }
+
+            ReplaceParts(newParts);
         }
         #endregion
 
@@ -139,14 +168,14 @@
             return hresult.s_Ok;
         }
 
+        /// <summary>
+        /// Replaces the parts with those from the stream. On any failure the group keeps the parts
+        /// it had before the call.
+        /// </summary>
         public hresult read(McStream stream)
         {
             if (stream.GetVersion(out short buildNumber, out short protocolVersion) == false || buildNumber != 1)
                 return hresult.e_DWG_read_file;
-
-            // The group is cleared before the arrays are read, so a failed array read leaves it
-            // empty.
-            m_solidParts.Clear();
 
             if (stream.GetIdArr(out McObjectId[] solidPartIds) == false)
                 return hresult.e_Fail;
@@ -157,22 +186,76 @@
             // produces; protocol 1 and above carry host-solid coordinates.
             bool bGeomInHostSolidCS = protocolVersion >= 1; // начиная 1 -  геометрия в системе координат исполнителя 
 
-            // Ids and geometries are paired by index, so the geometry array is expected to be at
-            // least as long as the id array.
+            // Ids and geometries are paired by index, so every id needs a geometry. Surplus
+            // geometries are ignored.
+            if (solidPartGeomes.Length < solidPartIds.Length)
+                return hresult.e_Fail;
+
+            var newParts = new List<FEVContainer>();
             for (int i = 0; i < solidPartIds.Length; i++)
             {
                 var fevContainer = new FEVContainer(solidPartIds[i], solidPartGeomes[i], bGeomInHostSolidCS);
-                m_solidParts.Add(fevContainer);
+                newParts.Add(fevContainer);
             }
 
             if (stream.ReadVersionBlockEnd() == false)
                 return hresult.e_Fail;
+
+            // The whole block has been read, only now do the previous parts give way.
+            ReplaceParts(newParts);
             return hresult.s_Ok;
         }
 
         public bool SupportMcStreamSerialization()
         {
             return true;
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Swaps the contents of the set for parts that are already complete.
+        /// </summary>
+        private void ReplaceParts(List<FEVContainer> newParts)
+        {
+            m_solidParts.Clear();
+            foreach (var part in newParts)
+                m_solidParts.Add(part);
+        }
+
+        /// <summary>
+        /// Takes the reactor off the new parts and registers it again for the released ones, in that
+        /// order, since both may share a host feature. It never throws, so that the caller can
+        /// rethrow the exception that stopped the move.
+        /// </summary>
+        private static void UndoReactorMove(List<FEVContainer> newParts, List<FEVContainer> releasedParts, McObjectId idReactorTo)
+        {
+            foreach (var part in newParts)
+            {
+                try
+                {
+                    part.RemoveReactor(idReactorTo);
+                }
+                catch
+                {
+                    // The remaining parts still have to be undone.
+                }
+            }
+
+            foreach (var part in releasedParts)
+            {
+                try
+                {
+                    // A temporary container registers the reactor, so the geometry stored in the
+                    // old part stays as it was.
+                    var registrar = new FEVContainer();
+                    registrar.SetPart(part.ID, idReactorTo);
+                }
+                catch
+                {
+                    // The part can no longer be resolved, so there is no host to register on.
+                }
+            }
         }
         #endregion
     }
